Whoever drives the addon setup has to run the EIR part by hand: ask whether an install is needed, install, judge the result, ask whether execution is needed, then execute. Nothing here holds that order. Afterwards nobody can ask how far EIR got, and a step that never ran because no base use case was available reports the same normal result as one that succeeded. We want the needed EIR steps to run in order from a single call, stopping at the first result that is not normal, and the progress to be readable afterwards. Existing calls must keep their results.

The EIR work is split over several small members of USetupAddonPreparationUseCase. InstallEIR forwards straight to the base use case when there is one, and ExecuteEIR_SilentMode does the same. Neither looks at whether the step is needed. That question has its own members, IsNeedEIRInstall and IsNeedEIRExecute, so the rule that links question and step exists only in the head of whoever calls them.

That matters because the four calls are not independent. Executing EIR after an install that did not end normally makes little sense, and installing when no install is needed is wasted work at best. The finish setup view model is registered with this use case type, so at least one view model depends on it, and anything that wants the EIR part done probably has to rebuild the same small sequence. The use case is the natural owner of that order.

The second gap is the result itself. With no interface view, both EIR methods return ViewProcessResult.Normal. That fallback is deliberate, as the file comment says, and it lets the setup flow carry on. The cost is that Normal covers two different facts: the step ran and ended well, or the step never ran at all. Once the call has returned, nothing in the object separates them.

I solve both together, since the place that runs the steps also knows what became of them. PrepareEIR runs the sequence, and a read-only EIRState property tells how far the EIR part has come. The two existing step methods maintain that state, so it is equally right for a caller who keeps using InstallEIR and ExecuteEIR_SilentMode directly and never touches the combined call.

The obvious alternative is to change the fallback and return something other than Normal when there is no base use case. I reject it because existing callers get Normal today and may branch on it, so a different value could halt a setup that currently continues. Another option is to have InstallEIR consult IsNeedEIRInstall itself. That would silently turn an explicit request to install into a no-op in some cases, which is also a change for present callers.

I also consider keeping the last ViewProcessResult of each step and exposing those. That gives two values which the reader has to combine, and it still needs a separate marker for a step that was not attempted. A small enum, EIRPreparationState, says it directly: not started, not needed, installed, install incomplete, executed, execute incomplete. The step methods still return the exact ViewProcessResult, so no detail is lost to anyone who needs it.

The order inside PrepareEIR is the part to get right. It asks about the install first and installs if needed. If that result is anything but Normal, it returns the result unchanged and goes no further. Only then does it ask whether execution is needed. I ask that late on purpose: the install may well change the answer, so reading both answers up front could act on a stale one.

Take a base use case where both steps are needed and the install returns some result other than Normal. Today InstallEIR hands that result back, and nothing stops a careless caller from going on to ExecuteEIR_SilentMode, which forwards regardless. With PrepareEIR, the same install result comes straight back, the execution is never requested, and EIRState reads InstallIncomplete. If both steps end with Normal instead, the call returns Normal and the state reads Executed.

Now take an object with no interface view. InstallEIR returns Normal today and will still return Normal, but EIRState stays NotStarted, so the two meanings can finally be told apart. PrepareEIR needs its own check for this case. Without one, both need questions would answer false, as the file comment describes for bool checks, and the method would conclude that EIR is not needed. That would be a claim about the printer made with no information behind it.

Exceptions deserve a thought. Neither step method catches anything today, and I keep that, so whatever the base use case throws still reaches the caller. To keep the state honest, each step marks itself incomplete before the call and moves on to Installed or Executed only when the result is Normal. A throw therefore leaves the incomplete value behind, and a reader who looks while the step is still running sees the same, which is also true.

Repeated runs are the other edge. A second PrepareEIR asks the need questions again instead of trusting the stored state, because the base use case is the authority on what the machine needs. If nothing is needed the second time, the state is set to NotNeeded only when it was still NotStarted. An earlier Executed must not be overwritten by a later run that finds nothing left to do, and an earlier incomplete step likewise stays on record as the last thing that happened.

The state may be read from a different thread than the one running the steps, since a setup screen probably stays responsive during an install. I mark the field volatile so a reader gets the current value. I do not add a lock: the steps are not meant to overlap, and holding a lock across an install would only block the reader. Two simultaneous PrepareEIR calls remain as unsupported as two simultaneous InstallEIR calls are now.

The new members live on the class and not on the interfaces it implements. Those are declared elsewhere, and adding to them would oblige any other implementer to follow. Code that holds the object through an interface would need it extended before it could use the combined call, and how view models receive the object still has to be checked. No existing signature changes, and the file comment gains a sentence about the new pair.

Tests should use a fake base use case that records its calls. They should pin down that an install result other than Normal comes back unchanged with no execution after it, that the execution question is asked after the install, and that a step which is not needed is not called. They should also check that with no base view the result is Normal and the state NotStarted, that a throwing install leaves InstallIncomplete, and that a run with nothing to do keeps an earlier Executed. The direct InstallEIR and ExecuteEIR_SilentMode calls should return exactly what the fake returns.

@@ -6,7 +6,8 @@
  * LoggerFactory.CreateAutoLogger. Almost every member calls through the interface view only when
  * it is non-null. Without it, void methods do nothing, ViewProcessResult methods return Normal and
  * bool checks return false. SaveUrlToOnlyStorage alone uses the concrete view, and EndScreen reads
- * a synchronized property instead of forwarding.
+ * a synchronized property instead of forwarding. PrepareEIR runs the EIR install and execution in
+ * order, each only when it is needed, and EIRState tells how far those steps have come.
  */
 using System.Diagnostics.CodeAnalysis;
 //IJ Common
@@ -21,6 +22,37 @@
 namespace Selnevel.IJ.USetup.AppModel.USetupUseCases
 {
     /// <summary>
+    /// How far the EIR part of the addon setup has come
+    /// </summary>
+    public enum EIRPreparationState
+    {
+        /// <summary>
+        /// No EIR step has been carried out
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// PrepareEIR found neither an install nor an execution to do
+        /// </summary>
+        NotNeeded,
+        /// <summary>
+        /// The install ended with a normal result
+        /// </summary>
+        Installed,
+        /// <summary>
+        /// The install is running, threw, or ended with another result
+        /// </summary>
+        InstallIncomplete,
+        /// <summary>
+        /// The execution ended with a normal result
+        /// </summary>
+        Executed,
+        /// <summary>
+        /// The execution is running, threw, or ended with another result
+        /// </summary>
+        ExecuteIncomplete
+    }
+
+    /// <summary>
     /// UsetupAddonPreparationUseCase 
     /// </summary>
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
@@ -34,6 +66,10 @@
         /// msUseCaseEntity
         /// </summary>
         private readonly MSetupAddonPreparationUseCase msUseCaseEntity;
+        /// <summary>
+        /// eirState (volatile, as it may be read while a step runs on another thread)
+        /// </summary>
+        private volatile EIRPreparationState eirState = EIRPreparationState.NotStarted;
 
         /// <summary>
         /// USetupAddonPreparationUseCase
@@ -69,6 +105,17 @@
         }
 
         /// <summary>
+        /// EIRState
+        /// </summary>
+        public EIRPreparationState EIRState
+        {
+            get
+            {
+                return this.eirState;
+            }
+        }
+
+        /// <summary>
         /// CreateAllShortcut
         /// </summary>
         public void CreateAllShortcut()
@@ -173,8 +220,21 @@
         /// </summary>
         public ViewProcessResult ExecuteEIR_SilentMode()
         {
-            // Falls back to Normal when no interface view exists, the same as ExecuteAWI.
-            return this.msUseCase != null ? this.msUseCase.ExecuteEIR_SilentMode() : ViewProcessResult.Normal;
+            // Falls back to Normal when no interface view exists, the same as ExecuteAWI. Nothing
+            // has run in that case, so eirState is left alone.
+            if (this.msUseCase == null)
+            {
+                return ViewProcessResult.Normal;
+            }
+
+            // Set before the call, so that the state is also right when the call throws.
+            this.eirState = EIRPreparationState.ExecuteIncomplete;
+            ViewProcessResult result = this.msUseCase.ExecuteEIR_SilentMode();
+            if (result == ViewProcessResult.Normal)
+            {
+                this.eirState = EIRPreparationState.Executed;
+            }
+            return result;
         }
 
         /// <summary>
@@ -194,8 +254,54 @@
         public ViewProcessResult InstallEIR()
         {
             // Falls back to Normal when no interface view exists, so the EIR install step is
-            // reported as a normal result.
-            return this.msUseCase != null ? this.msUseCase.InstallEIR() : ViewProcessResult.Normal;
+            // reported as a normal result. Only eirState shows that nothing has run.
+            if (this.msUseCase == null)
+            {
+                return ViewProcessResult.Normal;
+            }
+
+            this.eirState = EIRPreparationState.InstallIncomplete;
+            ViewProcessResult result = this.msUseCase.InstallEIR();
+            if (result == ViewProcessResult.Normal)
+            {
+                this.eirState = EIRPreparationState.Installed;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// PrepareEIR
+        /// </summary>
+        public ViewProcessResult PrepareEIR()
+        {
+            // Without an interface view the checks below would all say false, which must not be
+            // taken for "not needed".
+            if (this.msUseCase == null)
+            {
+                return ViewProcessResult.Normal;
+            }
+
+            if (this.IsNeedEIRInstall())
+            {
+                ViewProcessResult installResult = this.InstallEIR();
+                if (installResult != ViewProcessResult.Normal)
+                {
+                    return installResult;
+                }
+            }
+
+            // Asked only now, because the install can change the answer.
+            if (this.IsNeedEIRExecute())
+            {
+                return this.ExecuteEIR_SilentMode();
+            }
+
+            // The outcome of a step from this or an earlier run is kept.
+            if (this.eirState == EIRPreparationState.NotStarted)
+            {
+                this.eirState = EIRPreparationState.NotNeeded;
+            }
+            return ViewProcessResult.Normal;
         }
 
         /// <summary>
